A behavior peer can call methods on its view model, but it has no supported way to expose a value taken from that view model and keep it current. When the view model reports a change, the peer reports nothing, and giving a peer another view model goes unnoticed too, so whatever is bound to the peer shows stale data. Peers should be able to declare which of their properties depend on which view model property and have those changes reported for them, without keeping unused peers alive. Existing peers must behave as before.

I start with what a peer can do with its view model today. ViewModelBehaviorPeerBase holds it in an automatic property, ViewModel, and offers Invoke, which casts the view model to an interface and runs an Action on it if the cast succeeds. That is enough for telling the view model something. It gives nothing back, because an Action has no result, so a peer that wants a value has to repeat the cast and the null check itself.

The observable variant adds INotifyPropertyChanged, but it only knows changes that the peer announces on its own. OnPropertyChanged takes an expression or a name and raises the event. Nothing in it listens to the view model, and since ViewModel is an automatic property, nothing happens when it is assigned either. A peer property computed from the view model therefore goes stale silently, both when the view model changes its own value and when the peer is handed a different one.

This matters because observable peers are a real extension point: the filter peer and the favorite peer derive from this base, and the edit-aware peer already announces IsAnyChildEditing by expression. The common view model base derives from ObservableObject, which probably implements INotifyPropertyChanged, so the source of the news is usually there and only the connection is missing. Each peer could subscribe by hand, but then each would need to handle name matching, replacement of the view model and unsubscription, and those are easy to get subtly wrong.

I want the connection to be declarative. A peer states once, probably in its constructor, that its property depends on a given property of a given view model interface. The base does the rest. I use expressions on both sides because OnPropertyChanged already accepts one, so the names survive renaming. The interface type comes along with the first expression, which lets a peer that knows several interfaces keep two properties of the same name apart.

Take a peer with a HasChanges property that reads IEditableViewModel.HasChanges. Today the view model goes from false to true and raises PropertyChanged with "HasChanges"; the peer has no subscription, so a listener on the peer receives zero events and keeps showing false. With a relay declared from that view model property to the peer property, the same event makes the peer raise PropertyChanged with "HasChanges" exactly once, and the listener reads true.

The second example is an event with an empty property name, which by convention means that everything changed. Say two relays, from FirstName and from LastName, both lead to a peer property Title. Under the present lines nothing is raised. With the new lines both relays match, the peer names are reduced to distinct ones, and Title is reported once instead of twice. An event named "Age" matches neither relay and stays silent.

The main design question is lifetime. If a peer simply subscribed when it was given its view model, the view model's event would hold the peer for as long as the view model lives. A view model that is presented repeatedly would probably collect one set of old peers per presentation. A detach step would solve it, but it needs cooperation from whoever owns the presentation data, and I do not want to rest this on a call that someone can forget.

So I tie the subscription to demand. The peer observes its view model only while it has at least one relay and at least one listener on its own PropertyChanged. That requires explicit event accessors with a backing field, because the base has to notice the first listener arriving and the last one leaving. Removing the last handler releases the view model's reference to the peer. A listener that never unsubscribes still keeps the chain alive, which is the ordinary contract of an event. A weak event manager would be another route, but it would bring in a dependency on a particular UI library that these classes do not show.

The price is that a change made while nobody listens is not relayed. For a computed property this costs nothing, since the next reader gets the current value anyway. A peer that caches a copy in an override of OnPropertyChanged could miss an update, so the comment on the relay method states the rule. To encourage computing rather than caching I add a small reader next to Invoke that returns the value, or a given fallback when the view model does not implement the interface.

Replacing the view model needs a hook. The ViewModel setter keeps its signature, stores the value and calls a virtual method if the reference really changed. The observable base uses it to move its subscription from the old view model to the new one and then reports every relayed peer property. It does so without checking the interface: if the new view model lacks it, the peer value may fall back to a default, and that too is a change. Assigning the same object again does nothing.

Existing peers declare no relays, so for them the wanted source is always null, no subscription is made and the replacement hook raises nothing. Their PropertyChanged event still accepts and removes handlers as before, and both OnPropertyChanged overloads keep their signatures. The expression overload still passes the member name or null; I only move that small lookup into a helper so the relay uses the same rule for the peer side.

The view model side has to be stricter. An expression such as v => v.Child.Name has a member named "Name", but the view model never announces the child's changes, so a relay on it would listen for the wrong thing. I therefore require the member to hang directly on the lambda parameter and throw an ArgumentException otherwise. This only affects callers of the new method, and it fails where the mistake is written.

For threading, a lock protects the handler field's updates, the relay list and the subscription state, which keeps concurrent adding and removing of handlers safe. Notifications are raised after the lock is released, from a copied list of names, so a listener may freely unsubscribe while being notified. The view model's own event accessors do run inside the lock; that is acceptable as long as they do not wait on the peer, which is how ordinary events behave. I also document on IEditableViewModel.HasChanges that an observable view model should announce it under that name, since it is the most natural thing to follow.

Tests should use a small peer and a small observable view model. They should pin one relayed event for a matching name, none for another name, a single event for an empty name with two relays to one property, and a report when the view model is replaced, after which the old view model no longer triggers anything. They should also check that the view model has no handler before the first listener and after the last one leaves, that a nested expression is rejected, and that a peer without relays raises nothing when its view model is set.

@@ -21,8 +21,27 @@
     /// </summary>
     public abstract class ViewModelBehaviorPeerBase : IViewModelPeer
     {
+        private object viewModel;
+
         /// <summary>The view model the peer acts for.</summary>
-        public object ViewModel { get; set; }
+        public object ViewModel
+        {
+            get { return viewModel; }
+            set
+            {
+                if (ReferenceEquals(viewModel, value))
+                {
+                    return;
+                }
+                viewModel = value;
+                OnViewModelChanged();
+            }
+        }
+
+        /// <summary>Called after the peer was given another view model. Overrides call the base method.</summary>
+        protected virtual void OnViewModelChanged()
+        {
+        }
 
         /// <summary>Calls the action on the view model when it implements <typeparamref name="T"/>.</summary>
         protected void Invoke<T>(Action<T> action) where T : class
@@ -34,27 +53,157 @@
                 action(target);
             }
         }
-    }
-
-    /// <summary>A behavior peer that reports the changes of its properties.</summary>
+
+        /// <summary>Reads a value from the view model, or gives the fallback when it does not implement <typeparamref name="T"/>.</summary>
+        protected TResult ReadFrom<T, TResult>(Func<T, TResult> read, TResult fallback) where T : class
+        {
+            Guard.ArgumentIsNotNull(read, () => read);
+            var target = ViewModel as T;
+            return target != null ? read(target) : fallback;
+        }
+    }
+
+    /// <summary>
+    /// A behavior peer that reports the changes of its properties, on request also of those that
+    /// are computed from properties of the view model.
+    /// </summary>
     public abstract class ObservableViewModelBehaviorPeerBase : ViewModelBehaviorPeerBase, INotifyPropertyChanged
     {
-        public event PropertyChangedEventHandler PropertyChanged;
+        private readonly object syncRoot = new object();
+        private readonly List<ViewModelPropertyRelay> relays = new List<ViewModelPropertyRelay>();
+        private PropertyChangedEventHandler propertyChanged;
+        private INotifyPropertyChanged observedViewModel;
+
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                lock (syncRoot)
+                {
+                    propertyChanged += value;
+                    UpdateObservation();
+                }
+            }
+            remove
+            {
+                lock (syncRoot)
+                {
+                    propertyChanged -= value;
+                    UpdateObservation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a change of the peer property when the view model reports one of the given property,
+        /// and when the peer is given another view model. The view model is observed only while the peer
+        /// itself has listeners, so the peer property should be computed, not cached.
+        /// </summary>
+        protected void RelayPropertyChange<TViewModel, TValue, TPeerValue>(Expression<Func<TViewModel, TValue>> viewModelProperty, Expression<Func<TPeerValue>> peerProperty) where TViewModel : class
+        {
+            Guard.ArgumentIsNotNull(viewModelProperty, () => viewModelProperty);
+            Guard.ArgumentIsNotNull(peerProperty, () => peerProperty);
+            var member = viewModelProperty.Body as MemberExpression;
+            if (member == null || member.Expression != viewModelProperty.Parameters[0])
+            {
+                throw new ArgumentException("The expression must name a property of the view model itself.", "viewModelProperty");
+            }
+            lock (syncRoot)
+            {
+                relays.Add(new ViewModelPropertyRelay(typeof(TViewModel), member.Member.Name, GetMemberName(peerProperty)));
+                UpdateObservation();
+            }
+        }
 
         protected void OnPropertyChanged<TProperty>(Expression<Func<TProperty>> propertyExpression)
         {
             Guard.ArgumentIsNotNull(propertyExpression, () => propertyExpression);
-            var member = propertyExpression.Body as MemberExpression;
-            OnPropertyChanged(member != null ? member.Member.Name : null);
+            OnPropertyChanged(GetMemberName(propertyExpression));
         }
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            var handler = PropertyChanged;
+            var handler = propertyChanged;
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        protected override void OnViewModelChanged()
+        {
+            base.OnViewModelChanged();
+            lock (syncRoot)
+            {
+                UpdateObservation();
+            }
+            RaiseRelayed(r => true);
+        }
+
+        private static string GetMemberName(LambdaExpression expression)
+        {
+            var member = expression.Body as MemberExpression;
+            return member != null ? member.Member.Name : null;
+        }
+
+        /// <summary>Observes the current view model while there are both relays and listeners. Called under the lock.</summary>
+        private void UpdateObservation()
+        {
+            var wanted = propertyChanged != null && relays.Count > 0 ? ViewModel as INotifyPropertyChanged : null;
+            if (ReferenceEquals(observedViewModel, wanted))
+            {
+                return;
+            }
+            if (observedViewModel != null)
+            {
+                observedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            }
+            observedViewModel = wanted;
+            if (wanted != null)
+            {
+                wanted.PropertyChanged += OnViewModelPropertyChanged;
+            }
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseRelayed(r => r.IsTriggeredBy(ViewModel, e.PropertyName));
+        }
+
+        private void RaiseRelayed(Func<ViewModelPropertyRelay, bool> predicate)
+        {
+            List<string> propertyNames;
+            lock (syncRoot)
+            {
+                propertyNames = relays.Where(predicate).Select(r => r.PeerPropertyName).Distinct().ToList();
+            }
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+    }
+
+    /// <summary>Ties a property of a view model to the peer property that is computed from it.</summary>
+    internal sealed class ViewModelPropertyRelay
+    {
+        private readonly Type viewModelType;
+        private readonly string viewModelPropertyName;
+
+        public ViewModelPropertyRelay(Type viewModelType, string viewModelPropertyName, string peerPropertyName)
+        {
+            this.viewModelType = viewModelType;
+            this.viewModelPropertyName = viewModelPropertyName;
+            PeerPropertyName = peerPropertyName;
+        }
+
+        public string PeerPropertyName { get; private set; }
+
+        /// <summary>Whether the reported change concerns the relay; an empty name stands for all properties.</summary>
+        public bool IsTriggeredBy(object viewModel, string changedPropertyName)
+        {
+            return viewModelType.IsInstanceOfType(viewModel)
+                && (string.IsNullOrEmpty(changedPropertyName) || changedPropertyName == viewModelPropertyName);
         }
     }
 
@@ -162,6 +311,10 @@
     /// <summary>A view model whose data can be edited, saved and discarded.</summary>
     public interface IEditableViewModel
     {
+        /// <summary>
+        /// Whether there is something to save or discard. A view model that implements
+        /// <see cref="INotifyPropertyChanged"/> reports changes under this name, so that peers can follow them.
+        /// </summary>
         bool HasChanges { get; }
 
         IEnumerable<string> ChangeDescriptions { get; }
